Finishing a move on a chart shape rewrites every point of that shape, including the ones the user never touched. Dragging one corner of a triangle sends the other two from chart coordinates to pixels and back, so their dates and values can shift slightly, and repeated adjustments can add up. Points that are still where they started on screen should keep their exact date and value when the move is completed, including after a rotation that ends back at its starting position. Points that really moved must still be saved as today, and the shape must still leave its moving state.

ScreenShape exists so that a shape can be moved in pixels and then written back. The constructor projects each ChartPoint through CreatePoint, callers change the Points array, and ApplyToChartShape turns the pixels into dates and values again. The last step is where the trouble lies: its loop runs over all of _owner.ChartPoints and calls FromPointF on each one, with no question of whether that point has moved.

That would be harmless if the projection were exact, but it is not. CreatePoint casts the result of GetYByValue down to float, and the X coordinate ends up in a float as well because it is stored in a PointF. A date and a value therefore pass through roughly seven significant digits before they are read back. The services may also snap to bars or whole pixels on the way, which would make the loss larger, but I don't need that to be so: the float storage is enough.

The case matters because moving a single vertex is ordinary use. The move visitor assigns individual entries of Points while dragging, and the visitor that completes a move calls ApplyToChartShape for triangles, parallelograms and ellipses. Someone who carefully anchors two corners and then adjusts the third expects the first two to stay put. Today they are recomputed on every completed move, and the errors have a chance to accumulate.

To put numbers on it, suppose one pixel spans one day and an untouched corner sits near x = 640. Neighbouring floats in that range are about 0.00006 apart, which is roughly five seconds of chart time, so the date read back can be a couple of seconds off even with a perfectly linear mapping. On the value axis, at y near 375 with 0.02 pixels per unit of value, the rounding is worth up to about 0.0008 units. Neither is visible at that zoom, but both are changes to data the user did not ask for.

The cure is to know which points moved. I keep a second array, _originalPoints, cloned from Points in the constructor, and have the write-back skip any index whose current position matches its starting one. PointF is a value type, so a shallow clone is a real snapshot: neither Rotate nor a caller writing to Points[i] can alter it.

I considered having the class record moves as they happen, with a flag per point set by Rotate. That fails because Points is a public array and callers assign to its elements directly, so a flag would miss exactly the single-vertex drag that matters most. Comparing at the end needs no cooperation from callers, and the shape of the public surface stays as it is. Reprojecting the owner's points at completion and comparing with that is another option, but if the view has scrolled since the drag began, every point would look moved.

Exact equality would handle the single-vertex drag but not rotation. Rotate works on the array in place, so turning a shape and bringing it back leaves small float residue on each coordinate. I therefore compare with a tolerance of 0.01 pixel on each axis. That is well above rounding noise at normal screen coordinates and well below anything a user can produce or see; even half a pixel, which averaging two whole-pixel positions can give, counts as a real move. The comparison is always against the starting position and not the previous step, so a slow drag made of tiny increments is still recognised once it adds up.

Take a triangle at (100, 200), (300, 200) and (200, 80), with the third corner dragged to (230, 60). Under the present lines FromPointF runs three times and the first two corners get freshly converted dates and values. With the new check the first two differ by zero on both axes and are left alone, and only the point at index 2 is converted. If the same triangle is rotated and returned so that the second corner reads about (300.00003, 199.99998), today that residue is written into the chart; afterwards the difference is under 0.01 and the original date and value survive.

Some edges deserve a thought. A point far off screen, at a coordinate around a million, has float spacing of about 0.06, so rotation residue there can exceed the tolerance; it is then written back just as it is today, which is no worse. If a projection yields NaN, the greater-than comparison is false and the point counts as unmoved, so its stored value is kept and not overwritten with something meaningless. A point that changes on only one axis is still converted whole, because FromPointF takes the complete point; keeping the other axis exact would need more from ChartPoint and I leave it out.

There is one difference in behaviour beyond precision. If the transformation changes between the start of a move and its completion, untouched points are currently reinterpreted under the new mapping and slide along with the view. With the check they stay at their chart position, which I think is what anyone would want. It does assume nobody changes the owner's ChartPoints directly while a ScreenShape is attached and relies on the write-back to undo that; this is probably so, but still has to be checked in the move code.

Clearing _owner.ScreenShape must remain unconditional. A move that ends where it began writes nothing, yet the shape still has to drop its screen copy, or it would go on being drawn from stale pixels. The pairing by index also stays, and now covers three arrays; the snapshot has the length of Points by construction. The descriptions of the class, of Rotate and of the write-back need to say that only moved points are converted, since they currently suggest everything is.

Tests should pin the contract down with transformation services that deliberately round. Moving one of three points must leave the other two with identical Date and Value and convert the third. Applying with no movement must change no point but still clear ScreenShape. A shift of 0.5 pixel on a single axis must be saved, a shift of 0.001 must not, and a rotation by an angle followed by its opposite must preserve the starting data.

@@ -1,10 +1,11 @@
 /*
  * Keeps a screen-space copy of a chart shape's points so they can become GDI+ paths and regions,
  * be rotated, and be written back. The constructor projects every ChartPoint of the owner into
- * pixels. Rotate then edits that array in place, and ApplyToChartShape converts it back into the
- * same ChartPoint objects by index and detaches itself from the owner. ToPath gives a closed
- * polygon, while ToEllipsePath treats exactly four points as corners and fits a closed curve
- * through them from Bezier segments.
+ * pixels and remembers where each one started. Rotate then edits the array in place, and
+ * ApplyToChartShape converts the points that moved back into the same ChartPoint objects by index
+ * and detaches itself from the owner. Points that did not move keep their exact date and value,
+ * because the trip through pixels is lossy. ToPath gives a closed polygon, while ToEllipsePath
+ * treats exactly four points as corners and fits a closed curve through them from Bezier segments.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +24,22 @@
         /// </summary>
         private readonly ChartShapeBase _owner;
 
+        /// <summary>
+        /// Distance in pixels, per axis, up to which a point still counts as unmoved. It is larger
+        /// than the float noise left by rotating back and forth, and too small to be seen.
+        /// </summary>
+        private const float MoveTolerance = 0.01f;
+
+        /// <summary>
+        /// Positions as first projected from the owner's ChartPoints. Never modified, so that
+        /// ApplyToChartShape can tell which entries of Points have moved since.
+        /// </summary>
+        private readonly PointF[] _originalPoints;
+
+        /// <summary>
+        /// Current screen positions. Callers may replace single elements; the starting positions
+        /// are kept separately and are not affected.
+        /// </summary>
         public PointF[] Points
         {
             get;
@@ -32,6 +49,8 @@
         public ScreenShape(ChartShapeBase owner, IXTransformationService xTransformationService, IYTransformationService yTransformationService)
         {
             Points = owner.ChartPoints.Select(chartPoint => CreatePoint(xTransformationService, yTransformationService, chartPoint)).ToArray();
+            // PointF is a value type, so the clone is independent of later changes to Points.
+            _originalPoints = (PointF[])Points.Clone();
             _owner = owner;
         }
 
@@ -136,7 +155,8 @@
 
         /// <summary>
         /// Mutates Points in place; call ApplyToChartShape afterwards to carry the rotation into
-        /// chart coordinates.
+        /// chart coordinates. Points that end up where they started, for example after rotating
+        /// back, are left untouched there.
         /// </summary>
         public void Rotate(PointF rotor, double delta)
         {
@@ -153,16 +173,41 @@
             return Geometry.GetPointOnLine(GetCenter(), Points.First());
         }
 
+        /// <summary>
+        /// Writes the moved points back into the owner's ChartPoints and detaches this object from
+        /// the owner. Points that have not moved keep their date and value exactly.
+        /// </summary>
         public void ApplyToChartShape(IXTransformationService xTransformationService, IYTransformationService yTransformationService)
         {
             // Points must still match the owner's ChartPoints in length and order, as they did
-            // when the constructor projected them, because the two arrays are paired by index.
+            // when the constructor projected them, because the arrays are paired by index.
             for (int i = 0; i < _owner.ChartPoints.Length; i++)
             {
+                // Converting an unmoved point would only replace its date and value with
+                // rounded ones.
+                if (!HasMoved(i))
+                {
+                    continue;
+                }
+
                 _owner.ChartPoints[i].FromPointF(Points[i], xTransformationService, yTransformationService);
             }
 
+            // Detach even when nothing moved, because the move is over either way.
             _owner.ScreenShape = null;
+        }
+
+        /// <summary>
+        /// Compares with the starting position, not the previous one, so a slow drag made of tiny
+        /// steps is still noticed. A NaN coordinate counts as unmoved.
+        /// </summary>
+        private bool HasMoved(int index)
+        {
+            var original = _originalPoints[index];
+            var current = Points[index];
+
+            return System.Math.Abs(current.X - original.X) > MoveTolerance
+                || System.Math.Abs(current.Y - original.Y) > MoveTolerance;
         }
 
         private static PointF CreatePoint(IXTransformationService xTransformationService, IYTransformationService yTransformationService, ChartPoint chartPoint)
